A schedule row can hold an amount on one side while that side has no item code, and nothing in the row says so. Such an amount cannot be tied to an item, and the gap only surfaces later, if at all. The row should report it per amount and for the row as a whole, through the standard .NET data-error support that bound controls already understand. Blank codes count as missing, and an entered zero counts as an amount. When a code changes, listeners should also be told to recheck that side's amount. No value may be refused, and the serialized form must stay as it is.

The entity is a plain carrier. The BBXMBM1 setter stores whatever it is given in _BBXMBM1 and raises a change for its own name, and the BBXMBM2 setter does the same for the second side. The class derives only from BaseEntity and declares no interface of its own, so nothing in its declaration offers a screen a way to ask whether a side makes sense. A side with a figure and no code looks the same to a listener as a complete one.

The condition I want to catch is narrow: the amount has a value and the code of the same side is null, empty or only whitespace. Both sides follow the same rule, so one small helper taking the side number, the code and the amount serves both. It belongs in this class because the pairing of BBXMBM1 with JE1 and BBXMBM2 with JE2 is the row's own knowledge, and every screen would otherwise have to repeat it.

Throwing from a setter is the obvious alternative, and I reject it. The code and the amount arrive one at a time, so a user who types the amount first would be refused halfway through a legitimate entry. Deserialization is worse: the header says members are ordered alphabetically, which puts the codes ahead of the amounts, but an already saved row with a missing code would then fail to load. SaveFinancialEnterprisesReportEntity holds a list of these rows, so one bad row could probably take the whole report down with it. Reporting leaves every value accepted.

IDataErrorInfo fits that need. It lives in System.ComponentModel, it is what .NET data binding already consults, and its contract is simple: an empty string means no error. I implement it explicitly, so that no public Error property or indexer appears on the entity for reflection-based mapping to pick up. The new members carry no DataMember attribute, so the data contract gains no elements and existing data reads and writes as before.

Take a row with JE1 = 1500.00 and BBXMBM1 = null. Today the row holds both values and gives no sign of trouble. With the new members, asking for "JE1" returns "第1组金额缺少项目编码。", and the row-level error returns the same text. If BBXMBM1 is then set to "101", both answers become empty, provided the second side is sound. A row with JE2 = 0 and BBXMBM2 = "  " is reported as side 2, because zero was entered and a blank code identifies nothing; with JE2 = null it is not reported.

The correction case needs one more thing. The error hangs on the amount, but what cures it is a change to the code, and today the code setter announces only itself. A binding on JE1 would have no reason to ask again and would keep showing a stale error. So the BBXMBM1 setter also raises JE1, and the BBXMBM2 setter also raises JE2. Listeners therefore receive one additional notification per code assignment. Anything that counts notifications would notice, though a handler that merely marks the row as changed should not care.

Two points deserve checking. BaseEntity may already implement IDataErrorInfo; if it does, this class's version takes over and any base rule would have to be folded in. Also, a side that has a name but no code is reported too. I treat the code as what identifies an item, which is probably right for this schedule, and since the result is only a message, a wrong guess blocks nothing by itself. Controls that already honour data errors will start showing the message without further work.

Tests should read the entity through the interface and pin each side separately: amount with a null code, with a whitespace code, with a real code, and a null amount with no code. They should cover zero, confirm that the row-level answer gives side 1 first when both sides are wrong, and confirm that other or null column names return an empty string. One more should check that setting BBXMBM2 raises BBXMBM2 and then JE2, and a serialization round trip should confirm that an incomplete row still loads.

@@ -5,7 +5,10 @@
  * from BaseEntity, with its own name, even when the new value equals the old. With no Name or
  * Order on the [DataMember] attributes, DataContractSerializer uses the property names as element
  * names and orders them alphabetically, so JE1 and JE2 follow CZWDXH and precede ZJ.
+ * Exceptions: BBXMBM1 and BBXMBM2 also raise JE1 and JE2, whose error state depends on them, and
+ * the explicit IDataErrorInfo members wrap no field of their own and are not serialized.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -13,7 +16,7 @@
     /// <summary>
     /// 实体类SB_JRQYCWBB_DBL_SYZQYZJBDBEntity 。</summary>
     [DataContract]
-    public class SB_JRQYCWBB_DBL_SYZQYZJBDBEntity : BaseEntity
+    public class SB_JRQYCWBB_DBL_SYZQYZJBDBEntity : BaseEntity, IDataErrorInfo
     {
         #region Model  
         #region 字段  
@@ -90,6 +93,8 @@
             {
                 _BBXMBM1=value;
                 RaisePropertyChanged("BBXMBM1");
+                // The error reported for JE1 depends on this code.
+                RaisePropertyChanged("JE1");
             }
         }
         /// <summary>
@@ -139,6 +144,8 @@
             {
                 _BBXMBM2=value;
                 RaisePropertyChanged("BBXMBM2");
+                // The error reported for JE2 depends on this code.
+                RaisePropertyChanged("JE2");
             }
         }
         /// <summary>
@@ -175,6 +182,42 @@
         }
 
         #endregion
+        #endregion
+
+        #region 校验
+        // The first side in error speaks for the row; an empty string means no error.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetAmountError(1, _BBXMBM1, _JE1);
+                return error.Length > 0 ? error : GetAmountError(2, _BBXMBM2, _JE2);
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "JE1":
+                        return GetAmountError(1, _BBXMBM1, _JE1);
+                    case "JE2":
+                        return GetAmountError(2, _BBXMBM2, _JE2);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        // An entered 0 counts as an amount; only null means that there is none.
+        private static string GetAmountError(int side, string code, decimal? amount)
+        {
+            if (amount.HasValue && string.IsNullOrWhiteSpace(code))
+            {
+                return string.Format("第{0}组金额缺少项目编码。", side);
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
